The converter that turns an ECloseableType into an icon always returns the embedded image at whatever pixel size it was drawn. A view that wants its icons at one size has to correct that itself, because the converter ignores the binding's converter parameter. Let a binding pass the wanted length of the icon's longer side, in pixels, as the converter parameter, given as a number or as XAML text, with proportions kept. Without a parameter, or with one that is not a finite number of at least 1, the icon must come back exactly as today.

Convert takes a parameter argument and never looks at it. It unboxes the value, switches on it and hands back the image for that kind straight from ToBitmapSource. The size of the result is therefore a property of the artwork, not something the view can choose. For Line the resource is chart_24x24, which by its name is 24 by 24 pixels. Other kinds have their own images, and I expect their sizes differ, though that should be checked against the resources. Any view that wants an even row of icons has to fix the size on its own side.

The natural place for the wanted size is the argument the binding system already offers. One alternative is a size property on the converter, but then each size needs its own converter instance in the resources, whereas a parameter lets a single shared instance serve a small tab icon and a larger list icon. Another is to redraw all the artwork at one size, which still gives the view no choice. So I read the parameter, and I declare its type on the ValueConversion attribute so tooling knows about it. The attribute enforces nothing, so this is a description only.

Choosing an image and sizing it are two separate concerns, and every branch of the switch returns directly. Scaling inside each branch would repeat the same step for every kind and invite someone to forget it on the next one. I would rather let the switch live in its own method that returns the native image, and have Convert apply the size once to whatever comes back. This relies on ToBitmapSource returning a BitmapSource, which its name and the declared target type both point to, but the build will settle it.

Reading the parameter needs some care. A plain ConverterParameter=24 in XAML arrives as a string, while a typed resource arrives as an int or a double. Turning whatever comes in into text and parsing that text, both in the invariant culture, handles all of these along one path. It also means that "24.5" in markup does not change meaning with the user's regional settings, which is why I do not use the culture argument here.

Today any parameter is harmless because it is ignored, so an odd one must not start throwing. Null becomes an empty string and fails to parse, and so does text such as "small". Zero, negative numbers and anything below 1 are refused by the lower bound, NaN fails that same comparison, and infinity is excluded explicitly. All of these give the native image. The one visible difference is for a binding that already passes a usable number: it now gets a scaled icon. That is probably rare, since the number has had no effect, but the views are worth searching for it.

For the scaling I use the library's TransformedBitmap with one factor for both axes, computed from the longer side, so a non-square image keeps its shape. If the longer side already matches, the native image goes back untouched, avoiding a pointless resample.

Take Line, assuming its image really is 24 by 24. With no parameter, the present code and the new code both return that image. With "48", the present code still returns 24 by 24, while the new code computes a factor of 2 and returns an image 48 pixels on each side. With "24" the sizes match and the native image is returned. With "small" the result is again the native image and nothing is thrown.

A null or wrongly typed value still fails at the unboxing, before the parameter is considered, so that behaviour holds. Tests should pin the pixel size for a string and for a double parameter, an unchanged size for null, "0", "-5", "NaN" and "small", and the proportions of a non-square image if the resources contain one. A run under a culture with a decimal comma would guard the parsing.

@@ -1,11 +1,13 @@
 /*
  * Maps an ECloseableType value to an icon for WPF bindings. Convert switches on the enum, passes
  * the matching embedded resource image through ToBitmapSource, and falls back to a none image for
- * unlisted values; ConvertBack throws.
+ * unlisted values. A numeric converter parameter sets the pixel length of the icon's longer side;
+ * without one the icon keeps its native size. ConvertBack throws.
  */
 using System;
 using System.Globalization;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using DraveLio.Interfaces.V1.Enums;
 using DraveLio.UIs.Interfaces.Properties;
@@ -13,16 +15,49 @@
 {
     /// <summary>
     /// Declares the source and target types for tooling; the attribute does not enforce them at
-    /// runtime.
+    /// runtime. The optional parameter is the wanted length of the icon's longer side in pixels.
     /// </summary>
-    [ValueConversion(typeof(ECloseableType), typeof(BitmapSource))]
+    [ValueConversion(typeof(ECloseableType), typeof(BitmapSource), ParameterType = typeof(double))]
     public class ConverterECloseableToImageSource : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value is unboxed directly, so a null or non-enum object throws here rather than
-            // reaching the default branch.
-            switch ((ECloseableType)value)
+            // getting the none image.
+            BitmapSource icon = SelectIcon((ECloseableType)value);
+            double edge;
+            return TryReadEdge(parameter, out edge) ? ScaleToEdge(icon, edge) : icon;
+        }
+        /// <summary>
+        /// Reads the wanted edge length; false means the icon keeps its native size.
+        /// </summary>
+        private static bool TryReadEdge(object parameter, out double edge)
+        {
+            // XAML passes ConverterParameter=24 as a string, so text and numbers share one path,
+            // independent of the user's culture.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out edge)
+                && edge >= 1 && !double.IsInfinity(edge);
+        }
+        /// <summary>
+        /// Scales the icon so that its longer side has the given pixel length, keeping proportions.
+        /// </summary>
+        private static BitmapSource ScaleToEdge(BitmapSource icon, double edge)
+        {
+            double longest = Math.Max(icon.PixelWidth, icon.PixelHeight);
+            if (longest == edge)
+            {
+                return icon;
+            }
+            double scale = edge / longest;
+            return new TransformedBitmap(icon, new ScaleTransform(scale, scale));
+        }
+        /// <summary>
+        /// Returns the icon of the given kind at its native size.
+        /// </summary>
+        private static BitmapSource SelectIcon(ECloseableType kind)
+        {
+            switch (kind)
             {
                 case ECloseableType.Line:
                     return BrarerixWPFUtilities.ToBitmapSource(Resources.chart_24x24);
